Each successful dynamic eccentricity query goes through chaining steps that do no work: an empty starting state before the first load, and a callback pair to handle an optional calibration. Trim this per-request overhead while keeping results, failures and lookup order exactly the same.

For every valid test id the handler first builds a successful empty state with `ValidationStateBuilder.Pure()` and binds onto it, with a lambda that discards its argument, only to reach `_dynamicRepeatabilityTestRepository.GetAsync`. That state can never fail, so the step decides nothing. It still costs a delegate capturing `testId` and another pass through Bind on each request. The optional calibration has a similar cost: `maybe.Match` needs a capturing delegate for the present case and an empty one for the absent case, all inside a Tap callback that already has the value in hand.

I start the chain directly at the repeatability load, since that call already returns something the following Bind accepts, and I replace the Match with a plain `HasValue` check. The bigger cost is surely the lookups themselves, and overlapping them is tempting. However, the repositories probably share one request-scoped data context, which usually does not tolerate parallel use, so I leave the order sequential. The gain here is modest: fewer allocations and one less layer per request, with no fewer round trips.

Take a catchweigher calibration. Today Match invokes its first callback, which maps `ObservedError` into `RepeatabilityAndEccentricityError` and then sets `DynamicCalibrationResult`. With the check, `HasValue` is true and the same two assignments run in the same order. Another calibration kind still sets only `DynamicCalibrationResult`. With no calibration, the empty callback runs today; afterwards `HasValue` is false and both fields keep their mapped values. If the repeatability load fails, its failure comes back and the eccentricity load is never started, both before and after.

Dropping the outer Bind also means one closing parenthesis fewer at the end of the chain, and the comments about the empty branch and the empty starting state have to be reworded because they stop being true. Tests should pin down the three calibration cases above, plus a failed repeatability load that returns its own validation state without touching the eccentricity repository.

@@ -78,10 +78,11 @@
                      return _dynamicCalibration.GetAsMaybeAsync(testId, cancellationToken)
                         .Tap((maybe) =>
                         {
-                            // A missing calibration takes the empty branch and leaves both
-                            // calibration fields of the results at their mapped defaults.
-                            maybe.Match(calibration =>
+                            // A missing calibration skips this block and leaves both calibration
+                            // fields of the results at their mapped defaults.
+                            if (maybe.HasValue)
                             {
+                                var calibration = maybe.Value;
                                 // Only a catchweigher calibration carries an observed error; other
                                 // calibration kinds still set the pass or fail result below.
                                 if (calibration is DynamicCatchweigherCalibration catchweigher)
@@ -89,15 +90,13 @@
                                     test.Results.RepeatabilityAndEccentricityError = _typeMapper.Map<DynamicTestObservedError,DynamicTestObservedErrorDto>(catchweigher.ObservedError);
                                 }
                                 test.Results.DynamicCalibrationResult =calibration.Result.ToEnum();
-                            },
-                            () => { });
+                            }
                         });
                  }
 
-                 // Starts from a successful empty validation state so the later lookups can be
-                 // chained with Bind.
-                 return ValidationStateBuilder.Pure()
-                 .Bind((_) => _dynamicRepeatabilityTestRepository.GetAsync(testId, cancellationToken)
+                 // The id is already valid here, so the chain starts directly at the first load;
+                 // a failed load skips everything after it.
+                 return _dynamicRepeatabilityTestRepository.GetAsync(testId, cancellationToken)
                     .Bind(drep => _dynamicEccentricityRepository.GetAsync(testId, cancellationToken)
                         .Map(async deCC =>
                         {
@@ -138,7 +137,7 @@
                             testDto.Dto.Setup.DynamicRepeatabilityTolerance = drep.Setup.MPESystematicError;
                             // Map wraps this value as the success result of the whole chain.
                             return testDto;
-                        }))); });
+                        })); });
         }
     }
 }
